When a lookup or delete by key on SB_YBNSR_ZZSHZNSQY_FZJGXX fails, the exception reaches the caller exactly as it was raised underneath. Nothing at this level says which operation was running, on which table, or for which GUID or CZWDBH value, and the two deletes are hard to tell apart. Such a failure should surface as an InvalidOperationException whose message states the operation, table, column and value along with the underlying message, and the original exception must stay reachable from it. Calls that succeed must return what they return today.

Three methods here take a single string and pass it on with a column: the query by GUID calls QueryFirstBy with KeyColumn, the delete by GUID calls DeleteRows with KeyColumn, and the delete by CZWDBH calls DeleteRows with "CZWDBH". Each is a bare return, so whatever those helpers throw leaves the method untouched. The method knows the column and the value at that moment, yet neither is attached to the failure.

The gap matters most for the two deletes. Both go through the same helper and differ only in the column and value they hand over, so a database error such as a timeout reads the same for either unless the helper adds detail of its own, which still has to be checked. The stack trace may separate the methods, but it never carries the argument. Someone trying to find the affected records needs that argument, above all for CZWDBH, where one value can cover several rows.

I want the description built here, because this class is where table, column and value are all known together. Changing the shared helpers would probably touch every other table class as well, which is far more than this needs. A small private method that turns operation, column, value and cause into one exception keeps the wording identical across the three calls, so each method only adds a catch around the call it already makes.

The alternative I weigh is putting the details into the Data dictionary of the caught exception and rethrowing it. That would keep the exception type, but many logs and error pages print only the message, so the details would often stay hidden. I prefer an InvalidOperationException with the cause as InnerException. The cost is that the type changes: code that catches a database exception type directly around these calls would have to look at the inner exception instead. The BLL class returns these calls directly, so the new exception passes through it, but any handler further up still has to be checked for such a catch.

Take DeleteSB_YBNSR_ZZSHZNSQY_FZJGXXByCZWDBH with "1001" and suppose the helper throws an exception whose message is "timeout". Today the caller gets that exception, and its message is just "timeout". With the change the message reads "Delete on table SB_YBNSR_ZZSHZNSQY_FZJGXX failed for CZWDBH = '1001': timeout", and the timeout exception sits in InnerException with its own stack trace. If the same call instead removes three rows, the result is 3 both before and after, because the catch never runs.

A null argument deserves care. Joined straight into the text, null and an empty string would look alike, and they point to different mistakes in the calling code. So null is written as the bare word null, while any other value stands in single quotes and an empty one shows as ''. I do not reject either value up front: whether a blank key is acceptable is decided underneath today, and refusing it here would alter calls that currently go through. Finding no matching row is likewise not turned into an error, since only a thrown exception is translated.

The catch takes every Exception rather than one database type, because the types the helpers may raise are their own affair and the context is equally useful for all of them. Insert, update and the screening query take an entity rather than one key, so there is no single value to name for them, and I leave them as they are. The class header should mention the new behaviour, since otherwise it describes these methods as plain forwarding, and the file needs the System namespace for the exception types.

A test should make the underlying call fail for each of the three methods and check that the message holds the operation, the table, the right column and the value, and that InnerException is the very exception that was thrown. One case with null and one with an empty string should pin the two spellings. A successful delete should still return the helper's count unchanged.

@@ -3,7 +3,10 @@
  * seventeen-entry map built in the constructor. Each public method forwards to one base helper.
  * Reads go by key, full scan or entity filter, and writes by insert, update, key delete or delete
  * by CZWDBH. The class keeps no state beyond what the constructor hands to the base.
+ * A failure in a call keyed by ZJ or CZWDBH is rethrown with the operation, table, column and
+ * value in its message.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -49,7 +52,14 @@
         public SB_YBNSR_ZZSHZNSQY_FZJGXXEntity QuerySB_YBNSR_ZZSHZNSQY_FZJGXXByGUID(string queryGUID)
         {
             // Filters on the base KeyColumn with the GUID and returns the first match.
-            return QueryFirstBy(KeyColumn, queryGUID);
+            try
+            {
+                return QueryFirstBy(KeyColumn, queryGUID);
+            }
+            catch (Exception ex)
+            {
+                throw KeyedFailure("Query", KeyColumn, queryGUID, ex);
+            }
         }
 
         /// <summary>
@@ -91,7 +101,14 @@
         /// </summary>
         public int DeleteSB_YBNSR_ZZSHZNSQY_FZJGXX(string deleteGUID)
         {
-            return DeleteRows(KeyColumn, deleteGUID);
+            try
+            {
+                return DeleteRows(KeyColumn, deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw KeyedFailure("Delete", KeyColumn, deleteGUID, ex);
+            }
         }
 
         /// <summary>
@@ -101,7 +118,27 @@
         {
             // Deletes all rows sharing the CZWDBH value, so the count returned may be more than
             // one.
-            return DeleteRows("CZWDBH", CZWDBH);
+            try
+            {
+                return DeleteRows("CZWDBH", CZWDBH);
+            }
+            catch (Exception ex)
+            {
+                throw KeyedFailure("Delete", "CZWDBH", CZWDBH, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed keyed call by operation, table, column and value. The exception that
+        /// caused it is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException KeyedFailure(string operation, string column, string value, Exception cause)
+        {
+            // null is shown without quotes so that it cannot be mistaken for an empty value.
+            string shownValue = value == null ? "null" : "'" + value + "'";
+            return new InvalidOperationException(
+                operation + " on table SB_YBNSR_ZZSHZNSQY_FZJGXX failed for "
+                + column + " = " + shownValue + ": " + cause.Message, cause);
         }
     }
 }
